The online players popup fetches its list once, when it opens. If a player leaves it open, the rows go stale: people who have left stay listed and new arrivals never appear. While the popup is open, the list should update itself about every 30 seconds. An update must leave the player on the tab they chose, and players with equal VIP levels should keep their online order. If an update fails, the current rows should stay; only a failed first load should show the no-connection popup and close. Answers arriving after the popup has closed should be ignored.

The popup asks for the online players in one place only, OnEnable, which calls SocialDelegator.Get(this).GetOnlinePlayers(). The answer comes back through LoadOnlinePlayers. After that nothing asks again until the popup is closed and reopened, so the grid is a snapshot of the moment it opened. For a list whose whole purpose is to say who is online now, that snapshot loses its value the longer the popup stays up.

Repeating the fetch on a timer is not enough by itself, because LoadOnlinePlayers treats every answer as the first one. A success always ends in SwitchToOnline, so a repeated fetch would pull a player off the VIP tab each time. A failure always calls NoConnectionPopup.ShowPopup and deactivates the game object, so one lost request in the background would close a popup full of usable rows. The handler therefore has to tell the first answer after opening from the later ones.

I do that with hasLoadedSinceOpen. OnEnable clears it and the first success sets it. While it is false, the handler behaves as it does today: a success opens the online tab, and a failure shows the no-connection popup and closes. Once it is true, a success goes to RedrawCurrentTab, and a failure matches neither branch, so the rows stay and the popup tries again after the next interval.

RedrawCurrentTab needs to know which tab is active. I considered a separate tab field or enum, but the class already exposes isShowVipBadge, and the header comment describes it as the flag that tells the row plates which tab is showing. The row plate reads that flag to switch its VIP object on or off. A second record of the same fact could drift from the first, so I read the existing flag and call ShowVIPPlayers or ShowOnlinePlayers. Going through SwitchToOnline or SwitchToVIP would also work, but it would set the button sprites again when the tab has not changed.

For the timing I use an Update check against Time.realtimeSinceStartup instead of InvokeRepeating. InvokeRepeating would send requests at a fixed rate even while a slow one is still pending, and it follows the game's time scale, so it would stop if the game paused by setting the scale to zero. Here the next fetch is scheduled only when an answer arrives, and isWaitingForAnswer keeps Update from sending another in the meantime. FetchOnlinePlayers sets that flag before it calls the delegator, so an answer delivered during the call still clears it. If an answer never comes, the popup does not refresh again until it is reopened, which is no worse than the single fetch it makes now.

Take a popup that opens at 100 seconds and gets its first answer at 101. Under the present lines that is the last request, whatever happens later. Under the new lines nextRefreshTime becomes 131. If the player moves to the VIP tab at 110, the first frame at or after 131 sends a fetch, and a successful answer redraws the VIP tab. If that answer arrives at 132, the next fetch is due at 162. If it is a failure instead, the rows stay and the due time is still 162.

Regular fetching also makes it more likely that the popup closes while a request is pending. The present handler has no check for this: a late success would still run SwitchToOnline on a closed popup, and a late failure would show a no-connection popup for a window the player has already dismissed. I add isOpen, set in OnEnable and cleared in OnDisable, and return early when it is false. A plain bool is safer here than asking gameObject whether it is active, because that would throw if the object had been destroyed while its handler was still subscribed.

There is one overlap I accept. If the popup closes during a fetch and reopens before the answer, two requests are outstanding, and the older answer counts as the first one for the new opening. A success then opens the online tab and the newer answer simply redraws the current tab. A failure closes the popup, as it does now. Matching answers to requests would need an identifier that LoadOnlinePlayers does not receive, and the case is too narrow to justify changing its signature.

The VIP order matters more once the list is rebuilt regularly. The handler copies the players and calls List.Sort with SortByVip, and that sort is unstable, so people on the same level may change places when somebody else joins or leaves. OrderByDescending on member.vip is stable. For players A, B, C and D with levels 3, 0, 5 and 3, today C comes first and B last, but A and D may come in either order. With the new lines the result is always C, A, D, B.

SortByVip is public, so I keep it with the same result and only adjust its comment, which would otherwise suggest that the VIP tab still has arbitrary ties. The header comment also changes, since it describes a single fetch per opening and a failure that always closes the popup. LoadOnlinePlayers keeps its signature, and the lobby still opens the popup through ConnectionlessPopupManager as before.

Two things still have to be checked in the running game. Assigning new data to the grid probably rebuilds the rows, and I need to see whether that resets the scroll position, because a jump to the top every 30 seconds would annoy someone reading far down the list. I also need to confirm that GetOnlinePlayers does not put up a blocking indicator, since that would now appear during each background fetch. The interval is the constant refreshSeconds, so it is easy to lengthen if the requests prove too frequent.

Tests should drive LoadOnlinePlayers directly on an open popup. A first success must leave isShowVipBadge false, and a second success after a switch to the VIP tab must leave it true. A failure after a success must keep the popup active, while a failure with no earlier success must close it. Any answer after closing must leave the grid empty and show no popup. An ordering case with equal levels, such as the four players above, should pin the VIP order.

@@ -1,8 +1,11 @@
 /*
  * Shows the online players in a grid with two tabs: all online players, and the same players
- * sorted by VIP level. It fetches the list each time it opens. A successful fetch stores both
- * lists and opens the online tab; a failure shows a no-connection popup and closes. The static
- * isShowVipBadge tells the row plates which tab is showing.
+ * sorted by VIP level. It fetches the list each time it opens, and again every refreshSeconds
+ * while it stays open. The first successful fetch after opening stores both lists and opens the
+ * online tab; a failure before that shows a no-connection popup and closes. Later fetches redraw
+ * the tab the player is on, and a later failure keeps the rows already shown. Answers that
+ * arrive while the popup is closed are ignored. The static isShowVipBadge tells the row plates
+ * which tab is showing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,15 @@
 
     private const string brownBtnSpriteName = "BrownButton";
     private const string purpleBtnSpriteName = "PurpleButton";
+
+    // Seconds from the answer to one fetch until the next fetch, while the popup stays open.
+    private const float refreshSeconds = 30f;
+
+    private bool isOpen;
+    private bool isWaitingForAnswer;
+    // True once a fetch has succeeded since the popup last opened.
+    private bool hasLoadedSinceOpen;
+    private float nextRefreshTime;
     
     public static bool isShowVipBadge
     {
@@ -29,7 +41,8 @@
     public static int SortByVip(PlayerMember a, PlayerMember b)
     {
         // Sorts by vip, highest first: levels 3, 0, 5 become 5, 3, 0. List.Sort is unstable, so
-        // players with equal levels may come in any order.
+        // with it players with equal levels may come in any order. The VIP tab uses a stable
+        // sort instead, to keep its rows from changing places on a refresh.
         return b.vip.CompareTo(a.vip);
     }
 
@@ -40,28 +53,53 @@
 
     private void OnEnable()
     {
+        isOpen = true;
+        hasLoadedSinceOpen = false;
+        FetchOnlinePlayers();
+    }
+
+    private void Update()
+    {
+        // Real time keeps the refresh going while the game's time scale is zero.
+        if (isWaitingForAnswer || Time.realtimeSinceStartup < nextRefreshTime) { return; }
+
+        FetchOnlinePlayers();
+    }
+
+    private void FetchOnlinePlayers()
+    {
+        // Set before the call, so that an answer arriving during the call can clear it.
+        isWaitingForAnswer = true;
         SocialDelegator.Get(this).GetOnlinePlayers();
     }
 
     public void LoadOnlinePlayers(bool success, List<PlayerMember> onlinePlayers)
     {
+        // The Awake subscription outlives a close, so an answer can reach a closed popup.
+        if (!isOpen) { return; }
+
+        isWaitingForAnswer = false;
+        nextRefreshTime = Time.realtimeSinceStartup + refreshSeconds;
+
         if (success)
         {
             onlinePlayersMemberList = onlinePlayers;
 
-            vipPlayerMemberList = new List<PlayerMember>();
+            // OrderByDescending is stable, so players with equal levels keep their online order.
+            vipPlayerMemberList = onlinePlayers.OrderByDescending(member => member.vip).ToList();
 
-            foreach (PlayerMember member in onlinePlayersMemberList)
+            if (hasLoadedSinceOpen)
             {
-                vipPlayerMemberList.Add(member);
+                RedrawCurrentTab();
             }
-
-            vipPlayerMemberList.Sort(SortByVip);
-
-            //Display online first
-            SwitchToOnline();
+            else
+            {
+                hasLoadedSinceOpen = true;
+                //Display online first
+                SwitchToOnline();
+            }
         }
-        else
+        else if (!hasLoadedSinceOpen)
         {
             NoConnectionPopup.ShowPopup("OnLinePlayers", null);
             NGUITools.SetActive(gameObject, false);
@@ -96,6 +134,8 @@
 
     public void OnDisable()
     {
+        isOpen = false;
+
         // Rows are destroyed on close and rebuilt from a new fetch on the next open.
         OnlineListGrid.DestroyChildren();
         ResourceCleaner.Instance.Release();
@@ -109,6 +149,19 @@
         ShowOnlinePlayers();
     }
 
+    private void RedrawCurrentTab()
+    {
+        // The tab has not changed, so the button sprites already match it.
+        if (isShowVipBadge)
+        {
+            ShowVIPPlayers();
+        }
+        else
+        {
+            ShowOnlinePlayers();
+        }
+    }
+
     private void SwitchToVIP()
     {
         OnlineButton.spriteName = brownBtnSpriteName;
